In AHControlGroup, a control whose Left or Top is "next" is always placed directly against the previous control. A form that needs some space between fields or rows has to work out every position by hand or inflate Width and Height, and that gives up the convenience of the keyword.

Let a group specify the space that "next" leaves, separately for the horizontal and the vertical direction, as plain numbers like the Start values. Negative numbers should be allowed. Groups that specify nothing must keep the layout they get today, and the first control must not be shifted.

The "next" keyword in addControl works out a position from the last entry of controlList. For Left it adds the previous Left and Width, and for Top it adds the previous Top and Height. Nothing else enters either sum, so two controls chained with "next" always touch. The Start fields cannot help, because they are starting values for the group and not distances between neighbours.

The workarounds available to a caller are poor. The caller can pass a computed number instead of "next", but then each later position depends on arithmetic that the group was meant to do. The caller can also enlarge Width or Height, but that makes the control itself larger, and those two properties exist to describe its size. The distance between controls therefore needs a place of its own, and the two sums are the natural point to apply it.

I add two string fields, horizontalGap and verticalGap, both defaulting to "0", and expose them as HorizontalGap and VerticalGap. Strings match startHeight, startWidth, startLeft and startTop, and they are parsed with CultureInfo.InvariantCulture, exactly as the previous position and size are. I considered a single gap for both directions, but the space between columns and the space between rows are usually different, and one value would force them to be equal. I also considered a keyword form that carries the distance inside the string, but that would mean parsing a small syntax and repeating the distance on every control.

Take a previous control with Top 10 and Height 10, followed by a control whose Top is "next". Today the new Top is 20. With VerticalGap set to "2.5" it becomes 22.5, and with the default "0" it is still 20. In the horizontal direction, a previous Left of 0 and Width of 10 give Left 10 today. With HorizontalGap set to "2" they give 12. Because the result is written back into the control, the gap accumulates along a chain: starting at Top 0 with Height 10 throughout and a vertical gap of 2.5, the next two controls land at 12.5 and 25.

Both sums sit inside the check that controlList is not empty, and I keep the gap inside that check too. The first control has no neighbour to stand away from, so adding the gap there would silently move the whole group. A control that uses "next" for both Left and Top gets both gaps, which follows from the two directions being resolved independently. A negative gap simply makes neighbours overlap, and I see no reason to forbid that. A gap that is not a number throws FormatException when a "next" is resolved against a previous control, just as a bad previous Left or Width does, so I extend the comment about parsing to cover it.

Since positions are resolved while a control is being added, changing a gap affects only the controls added afterwards. That is useful, because a caller can widen the space before a new section and then set it back. It also differs from a setting read at render time, so the comment on the properties says so.

addControlGroup needs no change in behaviour. Its comment says that the copied controls keep the positions their own group resolved and that the Start values and Unit are not carried over. The gaps belong in the same list: the copied controls already contain the other group's gap in their numbers, and a following "next" in the receiving group uses the receiving group's gap. I add the gaps to that sentence so that nobody expects them to travel with the controls.

Tests should first pin down that a group with untouched gaps gives the same positions as today. They should then check one gap at a time, to show that HorizontalGap never changes Top and VerticalGap never changes Left. Further cases worth having are a first control using "next" with a gap set, a fractional gap under a culture that writes a decimal comma, a negative gap, and a "next" added after addControlGroup when the two groups have different gaps.

@@ -38,6 +38,12 @@
         private string startLeft = "0";
         private string startTop = "0";
         /// <summary>
+        /// Space that next leaves after the previous control; like the Start values, these carry
+        /// no unit. With 0 the controls touch.
+        /// </summary>
+        private string horizontalGap = "0";
+        private string verticalGap = "0";
+        /// <summary>
         /// Replaces AHTextAlign.Base on added controls; exposed as StartTextAlign.
         /// </summary>
         private AHTextAlign textAlign = AHTextAlign.Start;
@@ -97,14 +103,15 @@
             }
             else if (control.Left == "next")
             {
-                // next for Left places the control to the right of the previous one: previous Left
-                // 0 and Width 10 give Left 10. With an empty list it falls back to StartLeft.
-                if (controlList.Count != 0)
-                {
-                    // The previous Left and Width must parse as numbers in the invariant culture.
-                    // They always do when the previous control went through addControl with
-                    // numeric Start values. A non-numeric value throws FormatException.
-                    control.Left = (Convert.ToString(Convert.ToDouble((controlList[controlList.Count - 1]).Left, CultureInfo.InvariantCulture) + Convert.ToDouble((controlList[controlList.Count - 1]).Width, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture));
+                // next for Left places the control to the right of the previous one, HorizontalGap
+                // away from it: previous Left 0, Width 10 and a gap of 2 give Left 12. With an
+                // empty list it falls back to StartLeft, without the gap.
+                if (controlList.Count != 0)
+                {
+                    // The previous Left and Width and the gap must parse as numbers in the
+                    // invariant culture. A non-numeric value throws FormatException.
+                    double previousRight = Convert.ToDouble((controlList[controlList.Count - 1]).Left, CultureInfo.InvariantCulture) + Convert.ToDouble((controlList[controlList.Count - 1]).Width, CultureInfo.InvariantCulture);
+                    control.Left = Convert.ToString(previousRight + Convert.ToDouble(horizontalGap, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
                 }
                 else
                 {
@@ -129,11 +136,13 @@
             }
             else if (control.Top == "next")
             {
-                // next for Top places the control below the previous one: previous Top 10 and
-                // Height 10 give Top 20. The same parse rule as for Left applies.
-                if (controlList.Count != 0)
-                {
-                    control.Top = (Convert.ToString(Convert.ToDouble((controlList[controlList.Count - 1]).Top, CultureInfo.InvariantCulture) + Convert.ToDouble((controlList[controlList.Count - 1]).Height, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture));
+                // next for Top places the control below the previous one, VerticalGap away from it:
+                // previous Top 10, Height 10 and a gap of 2 give Top 22. The same parse rule as
+                // for Left applies.
+                if (controlList.Count != 0)
+                {
+                    double previousBottom = Convert.ToDouble((controlList[controlList.Count - 1]).Top, CultureInfo.InvariantCulture) + Convert.ToDouble((controlList[controlList.Count - 1]).Height, CultureInfo.InvariantCulture);
+                    control.Top = Convert.ToString(previousBottom + Convert.ToDouble(verticalGap, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
                 }
                 else
                 {
@@ -157,7 +166,7 @@
 
         /// <summary>
         /// Copies references to the other group's controls without passing them through addControl,
-        /// so they keep the positions that group resolved; its Start values and Unit are not
+        /// so they keep the positions that group resolved; its Start values, gaps and Unit are not
         /// carried over. A following next in this group builds on the last copied control.
         /// </summary>
         public void addControlGroup(AHControlGroup ahControlGroup)
@@ -401,6 +410,34 @@
             }
         }
 
+        /// <summary>
+        /// The gaps must be numbers in the invariant culture; a negative one makes neighbours
+        /// overlap. A change affects only the controls added afterwards.
+        /// </summary>
+        public string HorizontalGap
+        {
+            get
+            {
+                return horizontalGap;
+            }
+            set
+            {
+                horizontalGap = value;
+            }
+        }
+
+        public string VerticalGap
+        {
+            get
+            {
+                return verticalGap;
+            }
+            set
+            {
+                verticalGap = value;
+            }
+        }
+
         public AHTextAlign StartTextAlign
         {
             get
